When a grant or withdraw flow ends while a consent refresh is already running, its own refresh is skipped. The running lookup may then publish an answer from before the user's decision, and the toggle stays wrong.

The end of a flow should always lead to a fresh lookup, and an answer it has outdated should not be published. Awaiting a flow should last until that refresh is done, and a failed lookup should reach the awaiter. Failed flows stay unreported, plain refreshes still never queue, and disposal during a flow must not raise an error.

The heart of the problem is the guard in CheckAndRefreshAsync. It swaps _isInRefresh from 0 to 1, and a call that finds 1 there falls straight through to the end of the method. For two plain refreshes that is reasonable, because both want the same answer. For a refresh that follows a grant or withdraw flow it is not, because the user has just changed the very thing the running lookup is asking about.

Take a concrete sequence. A refresh begins while consent is not given, so subscribers get NotSet and IsGrantedAsync is pending. The user starts the grant flow, which publishes NotSet again, and the flow ends before the lookup answers. The continuation calls CheckAndRefreshAsync, finds the flag at 1 and does nothing. Then the old lookup returns false and NotGranted is published. Nothing in these lines corrects that afterwards, so the toggle shows the opposite of what the user chose until something else asks for a refresh.

The second weakness sits in the two flow methods. ContinueWith with a lambda that returns a task produces a task wrapped in a task, and only the outer one is handed back. An awaiter therefore resumes when the refresh has started, not when the state is known. If IsGrantedAsync throws at that point, the exception lives in the inner task that nobody holds: the await ends normally and the last published value is NotSet. I treat both as one defect, since in each case a finished flow does not deliver its outcome.

My plan is to replace the integer flag with a SemaphoreSlim of one slot and let the two kinds of request enter it differently. A plain refresh tries the slot with a zero timeout and leaves at once when it is taken, which is what the flag gives it today. A refresh after a flow waits for the slot. That expresses the real distinction directly: one request is optional, the other is not.

Waiting alone is not enough. The running lookup would still publish its old answer just before the fresh refresh starts, so the toggle would flicker to the wrong side. I therefore keep a counter of finished flows. A flow raises it before it waits for the slot, a refresh reads it just before calling IsGrantedAsync, and it compares again before publishing. If the numbers differ, the answer was asked for before some flow ended, and it is dropped. In the example the counter goes from 0 to 1 during the first lookup, the false is discarded, and the flow's own refresh publishes NotSet and then Granted.

I considered having the running refresh repeat its lookup when a flow ends meanwhile. That mixes up the failures: if the first lookup throws, its caller expects that exception, while the flow still needs a second attempt. With separate turns each request keeps its own result. I also considered queueing every refresh, but a subscriber that asks for a refresh whenever it sees NotSet would then feed itself forever. Keeping plain calls out of the queue avoids that loop.

The present code clears the flag before it publishes, so that a subscriber reacting to the new state can start another refresh. I want to keep that, so the slot is given back in a finally block around the reset and the lookup, and the publish comes after it. This also tidies the failure path. Today an exception from a subscriber lands in the same catch and writes the flag a second time; with a semaphore a second release would be an error, so the publish has to stand outside the protected part. As now, another refresh may start in the small gap between release and publish; reading the counter as late as possible keeps that gap narrow, but does not remove it.

For the flow methods, Unwrap on the continuation is the smallest step that makes the returned task cover the whole refresh. The continuation still runs whether the flow succeeds, fails or is cancelled, and its argument is still ignored, so a failed flow remains as silent as it is today. What changes for an awaiter is the timing and the lookup failure: if IsGrantedAsync throws after a grant, the await now throws the same exception instead of ending quietly. A lookup that never answers also keeps the flow's task open, which is the honest result of asking it to wait.

Surfacing failures brings one trap. If the object is disposed while a flow is under way, the subject created by the public constructor is disposed too, and the next OnNext throws ObjectDisposedException. Today that error vanishes with the inner task. After Unwrap it would reach whoever awaits the flow, probably a screen that is just closing. So the refresh after a flow catches that exception, but only when _disposedValue is set, and the flow ends normally. A plain CheckAndRefreshAsync keeps throwing it, as it does now.

For that filter to be reliable the flag has to be true before the subject is disposed. At present it is set as the last step of Dispose, so a refresh on another thread could meet a disposed subject and still read false. I move the assignment up, directly after the check, and mark the field volatile. A second call still does nothing. The one side effect is that if a subscriber throws on completion, a later Dispose no longer tries again, which I accept. The semaphore itself needs no disposal, because its wait handle is never requested.

Two flows ending close together deserve a thought. If the second one ends during the first one's lookup, that lookup is outdated by the same rule, and the first flow's task ends without publishing a result; the second flow's refresh does it. If the second one ends before the first lookup begins, both refreshes publish, and both answers were asked for after both flows. A plain refresh overtaken by a flow likewise returns without a result of its own. In every case the later flow is the one that settles the state.

On the calling side, ToggleConsentWrapper builds this class through the public constructor with an IToggleConsent, and that constructor stays as it is. The wrapper also passes a one second TimeSpan and a context to its own constructor; how it awaits the flows still has to be checked, since those awaits now last longer and can throw. The public signatures do not change.

Tests should control IsGrantedAsync with task completion sources. The main case holds a first lookup open, finishes a grant flow, answers false and then true, and expects Granted with no NotGranted before it. Others should check that the flow's task stays open until the second lookup answers, that a throwing lookup reaches the awaiter, that a failed flow alone does not, that an overlapping plain call causes no second lookup, and that disposal during a flow lets its task end normally. The mapping from null, true and false to Unknown, Granted and NotGranted should be pinned as well, since it moves into a helper.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Represents an observable toggle consent that tracks the consent state and provides methods to grant or withdraw
 /// consent. This class is a thread-safe implementation that keeps track of the consent state changes and provides
-/// observables for UI binding.
+/// observables for UI binding. Every finished grant or withdraw flow is followed by a fresh lookup of the consent.
 /// </summary>
 [Open]
 public class ToggleConsentObservable<TToggleConsent>
@@ -17,7 +17,7 @@
     where TToggleConsent : IToggleConsent
 {
     private readonly ISubject<ConsentObservedState> _consentState;
-    private bool _disposedValue;
+    private volatile bool _disposedValue;
 
     public ToggleConsentObservable(TToggleConsent toggleConsent)
     : this(toggleConsent, new Subject<ConsentObservedState>()) { }
@@ -40,10 +40,11 @@
         ResetConsentState();
 
         // The continuation runs whether the flow succeeds, fails or is cancelled, and the returned
-        // task completes once the refresh has started, not when it finishes.
+        // task completes when the refresh has finished. A failed lookup is passed on to the awaiter.
         return ToggleConsent
             .StartGrantFlowAsync()
-            .ContinueWith(_ => CheckAndRefreshAsync());
+            .ContinueWith(_ => RefreshAfterFlowAsync())
+            .Unwrap();
     }
 
     public Task StartWithdrawFlowAsync()
@@ -52,43 +53,67 @@
 
         return ToggleConsent
             .StartWithdrawFlowAsync()
-            .ContinueWith(_ => CheckAndRefreshAsync());
+            .ContinueWith(_ => RefreshAfterFlowAsync())
+            .Unwrap();
     }
-    private int _isInRefresh = 0;
-    private const int _trueValue = 1;
-    private const int _falseValue = 0;
+
+    // Its wait handle is never requested, so the semaphore holds nothing that needs disposal.
+    private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+    private int _finishedFlows = 0;
 
     public async Task CheckAndRefreshAsync()
     {
-        // Only one refresh runs at a time: a call arriving while the flag is 1 returns at once
+        // Only one refresh runs at a time: a call arriving during another one returns at once
         // without publishing anything.
-        if (Interlocked.CompareExchange(ref _isInRefresh, _trueValue, _falseValue) == _falseValue)
+        if (_refreshGate.Wait(0))
+            await RefreshAndReleaseAsync();
+    }
+
+    private async Task RefreshAfterFlowAsync()
+    {
+        // Counted before waiting, so a lookup that is still running can tell its answer is outdated.
+        Interlocked.Increment(ref _finishedFlows);
+        await _refreshGate.WaitAsync();
+        try
         {
-            try
-            {
-                // Subscribers see NotSet while the lookup is pending.
-                ResetConsentState();
-                var isGranted = await ToggleConsent.IsGrantedAsync();
-                // A null answer maps to Unknown, true to Granted, false to NotGranted.
-                var observedState = isGranted is null
-                    ? ConsentObservedState.Unknown
-                    : isGranted.Value
-                        ? ConsentObservedState.Granted
-                        : ConsentObservedState.NotGranted;
-                // The flag is cleared before publishing, so a subscriber reacting to the new state can
-                // start another refresh. If IsGrantedAsync throws, the catch below clears the flag
-                // and rethrows.
-                _isInRefresh = _falseValue;
-                _consentState.OnNext(observedState);
-            }
-            catch
-            {
-                _isInRefresh = _falseValue;
-                throw;
-            }
+            await RefreshAndReleaseAsync();
+        }
+        catch (ObjectDisposedException) when (_disposedValue)
+        {
+            // Disposed while the flow was under way: no subscriber is left, so the flow ends normally.
+        }
+    }
+
+    // The caller must have entered _refreshGate.
+    private async Task RefreshAndReleaseAsync()
+    {
+        int finishedFlows;
+        ConsentObservedState observedState;
+        try
+        {
+            // Subscribers see NotSet while the lookup is pending.
+            ResetConsentState();
+            finishedFlows = Volatile.Read(ref _finishedFlows);
+            observedState = ToObservedState(await ToggleConsent.IsGrantedAsync());
+        }
+        finally
+        {
+            // Released before publishing, so a subscriber reacting to the new state can start
+            // another refresh.
+            _refreshGate.Release();
         }
 
+        // A flow that ended during the lookup refreshes by itself; this answer predates it.
+        if (finishedFlows == Volatile.Read(ref _finishedFlows))
+            _consentState.OnNext(observedState);
     }
+
+    private static ConsentObservedState ToObservedState(bool? isGranted) => isGranted switch
+    {
+        null => ConsentObservedState.Unknown,
+        true => ConsentObservedState.Granted,
+        false => ConsentObservedState.NotGranted
+    };
 
     public void Dispose()
     {
@@ -101,15 +126,15 @@
         if (_disposedValue)
             return;
 
+        // Set first, so a refresh that meets the disposed subject can tell why. A second call does nothing.
+        _disposedValue = true;
+
         if (disposing)
         {
-            // Completion is sent before disposal so subscribers end normally; the flag is set
-            // afterwards, so a second call does nothing.
+            // Completion is sent before disposal so subscribers end normally.
             _consentState.OnCompleted();
             (_consentState as IDisposable)?.Dispose();
         }
-
-        _disposedValue = true;
     }
 
     private void ResetConsentState()
